The CAM number formatting can only right-align a field: every number is padded on the left to its width. Some fixed-width fields in a DSTV file need the number written first with the padding after it, and today a caller has to format the number with no padding and pad it by hand. Those hand-written pads can drift from the invariant-culture formatting used everywhere else.

Whole numbers and decimals should both be able to go in a left-aligned field, padded on the right. Existing calls must keep their current output exactly. Asking for a left-aligned field padded with a digit should be refused, because the padding would then read as part of the number.

The Format class has two writers, IntToString and DblToString. Each one turns the value into text in the invariant culture, using "F" plus the decimal places for doubles. It then calls PadLeft with the given width and padding character. Padding only ever goes on the left, so every field comes out right-aligned. A width of 0 gives no padding, because PadLeft leaves a string alone when the width is not greater than its length. The call sites in the CAM writer use this for counts such as the number of points with width 5, for weights with width 10 and for coordinates with width 7 plus the decimal places. All of these are right-aligned, and they have to keep producing the same characters.

What is missing is a way to ask for the other side. A caller who needs a left-aligned column has two choices today, and both are poor. One is to call the writer with width 0 and then call PadRight on the result. The other is to use ToString directly and risk forgetting the invariant culture, which is the point of this class. The padding rule then lives in two places and can drift.

I want alignment to be an explicit choice that belongs to the formatting helpers. A small public enum, FieldAlignment, with Right and Left, says which side the text sits on. Right comes first, so its default value matches today's behaviour. IntToString and DblToString each get an overload that takes this alignment as a trailing argument. The existing three- and four-argument versions stay and simply forward with FieldAlignment.Right. Every existing call therefore still compiles and produces the same string: the text is built by the same ToString call, and the Right path ends in the same PadLeft.

One alternative the code suggests is to give a negative width the meaning "pad on the right", the way composite format alignment works. Today a negative width reaches PadLeft and throws ArgumentOutOfRangeException, so no existing caller can depend on it. I still prefer a named option. In calls like Format.IntToString(numberOfPoints, 5, ' '), the width is already one of several bare numbers, and a minus sign there would be easy to miss and easy to flip when someone computes a width. A named alignment reads clearly at the call site. Negative widths keep throwing as they do now, from PadLeft or PadRight.

The shared padding goes into one private helper, Align. It takes the finished text, the width, the padding and the alignment. For Left it calls PadRight, and otherwise PadLeft. Both public overloads go through it, so the two number types cannot disagree. Any enum value other than Left, including an undefined cast value, falls through to the right-aligned path. That matches how the class has always behaved.

The edge case worth guarding against is digit padding on the left-aligned side. Right alignment with '0' padding is a legitimate zero-filled field: Format.IntToString(7, 3, '0') gives "007", and that still reads as 7. Left alignment with '0' would give "700", which a reader of the CAM file takes as a different number entirely. Since the left-aligned overloads are new, refusing that combination changes nothing for existing callers. Align therefore throws ArgumentException, naming the padding parameter, when the alignment is Left and char.IsDigit(padding) is true. I leave right-aligned digit padding alone. It is the established behaviour, and changing it would alter output and exceptions that current code may depend on.

Some examples with values. Today Format.IntToString(42, 5, ' ') gives "   42", and it still does. With the new overload, Format.IntToString(42, 5, ' ', FieldAlignment.Left) gives "42   ". For a double, 3.14159 with two decimal places formats as "3.14". With width 8 and right alignment that becomes four spaces followed by "3.14", exactly as DblToString returns now. With left alignment it becomes "3.14" followed by four spaces. When the text is already at least as wide as the field, for example 123456 with width 3, both alignments return "123456" untouched, because neither PadLeft nor PadRight truncates. A width of 0 keeps meaning no padding on either side.

The XML documentation has to follow the change. The class summary now says fields are right-aligned unless an alignment is given. The summaries of the original methods still describe padding on the left, and that stays true because they forward with Right. The new overloads explain that padding goes on the side opposite the alignment and that left alignment refuses digit padding. RoundToDP, Checks, Output and the face conversions are not touched. Nothing in the CAM file changes until a caller chooses left alignment.

A test should pin down the unchanged right-aligned output of both writers, for example "   42" and the padded "3.14" in an eight-wide field. It should also pin down the left-aligned equivalents "42   " and "3.14    ". The ArgumentException for Format.IntToString(7, 3, '0', FieldAlignment.Left) should be covered. It is also worth asserting that an over-long value comes back unchanged under both alignments, and that a negative width still throws ArgumentOutOfRangeException. That way the new helper is shown to keep the old failure mode and not to quietly introduce a new meaning for negative widths.

@@ -35,7 +35,24 @@
     }
 
     /// <summary>
-    /// Number formatting for the CAM file; always in the invariant culture.
+    /// Which side of a padded CAM field the text sits on.
+    /// </summary>
+    public enum FieldAlignment
+    {
+        /// <summary>
+        /// Text sits on the right and padding goes on the left; the default.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// Text sits on the left and padding goes on the right.
+        /// </summary>
+        Left
+    }
+
+    /// <summary>
+    /// Number formatting for the CAM file; always in the invariant culture. Fields are right-aligned
+    /// unless a FieldAlignment is given.
     /// </summary>
     public static class Format
     {
@@ -44,7 +61,16 @@
         /// </summary>
         public static string IntToString(int value, int width, char padding)
         {
-            return value.ToString(CultureInfo.InvariantCulture).PadLeft(width, padding);
+            return IntToString(value, width, padding, FieldAlignment.Right);
+        }
+
+        /// <summary>
+        /// Writes a whole number padded to the width (0 for no padding) on the side opposite the
+        /// alignment. Left alignment does not accept a digit as padding.
+        /// </summary>
+        public static string IntToString(int value, int width, char padding, FieldAlignment alignment)
+        {
+            return Align(value.ToString(CultureInfo.InvariantCulture), width, padding, alignment);
         }
 
         /// <summary>
@@ -53,7 +79,16 @@
         /// </summary>
         public static string DblToString(double value, int width, char padding, int decimalPlaces)
         {
-            return value.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture).PadLeft(width, padding);
+            return DblToString(value, width, padding, decimalPlaces, FieldAlignment.Right);
+        }
+
+        /// <summary>
+        /// Writes a number with the given decimal places, padded to the width (0 for no padding) on
+        /// the side opposite the alignment. Left alignment does not accept a digit as padding.
+        /// </summary>
+        public static string DblToString(double value, int width, char padding, int decimalPlaces, FieldAlignment alignment)
+        {
+            return Align(value.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture), width, padding, alignment);
         }
 
         /// <summary>
@@ -62,6 +97,25 @@
         public static double RoundToDP(double value, int decimalPlaces)
         {
             return Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Pads the text to the width on the side opposite the alignment; a digit cannot pad a
+        /// left-aligned field because it would read as part of the number.
+        /// </summary>
+        private static string Align(string text, int width, char padding, FieldAlignment alignment)
+        {
+            if (alignment == FieldAlignment.Left)
+            {
+                if (char.IsDigit(padding))
+                {
+                    throw new ArgumentException(
+                        "A left-aligned field cannot be padded with a digit; it would change the number.",
+                        nameof(padding));
+                }
+                return text.PadRight(width, padding);
+            }
+            return text.PadLeft(width, padding);
         }
     }
 
